The view-model tests run against a tree with one view, one tab, one text control and one navigation entry. With a single candidate everywhere, picking the right item looks the same as picking the only one: a tag search that ignores the tag, or a navigation that always opens the first view, would still pass. We want the tests to tell these cases apart. They should cover switching between views, finding each control by its own tag, and a status area that combines edits made in different tabs. All existing checks must stay.

The constructor builds the smallest tree that can work. One control, `_text` with the tag "P1", sits in one tab, that tab is the only one in "General", "General" is the only view in the application area, and the only navigation entry points at it. Every lookup in the tests therefore has exactly one possible answer, and that is the cause of the gap: the assertions are sound, but the data behind them cannot make a wrong choice show.

The tag search shows it most clearly. Today `FindControlsByTag("P1")` is expected to give an array holding only `_text`. A search that walks the tree and returns every control, never looking at the tag, gives the same array, because there is nothing else to return. With two more controls tagged "P2" and "P3" in the tree, such a search gives three controls for "P1" and the existing assertion fails, while a correct search still gives `_text` alone. The assertion becomes stricter without a single character of it changing.

Navigation has the same weakness. The present test activates `RootElements[0]` and expects "General" as the current view. Code that opens the first view whatever entry is activated also ends at "General", and so would an area that starts out on its first view and ignores the activation. Once a second entry points at "Diagnosis", activating `RootElements[1]` has to end at "Diagnosis", which neither of those faults can produce.

I put the extra nodes into the shared constructor and not into a second tree built by the new tests. The header says that xUnit builds a new instance for every test, so the larger tree costs no isolation, and the existing tests gain from it too. A separate tree would leave the current "P1" search as weak as it is now and would repeat most of the constructor. The new nodes go behind the existing ones, so `RootElements[0]` still means "General".

The two extra controls sit in different kinds of places on purpose. "P2" goes into a tab "Device" beside "Ip", so a search that stops after the first tab misses it. "P3" goes into "Diagnosis", which is a `GenericApplicationViewViewModel` directly in the area with no tabs around it. The list type already fits, since the same class goes into a `List<ApplicationViewBaseViewModel>` as a tab today. A search that only descends into tabbed views would miss "P3", and one that stops after the first view would miss it as well.

For the status area I want the two controls to disagree about the same text. `_text` has a 0..10 validator, and its comment says that "7" is valid there and "11" is not. I give the "P2" control the range 0..100. Then "11" in "P2" is a good entry and "11" in "P1" is an error, so the test also catches a validator that is mixed up between controls. The lower bound stays 0, as for "P1", so that the untouched controls probably start out in the same condition as the existing one.

The sequence then follows from these ranges. "11" in "P2", with `Modified` set, should give `ParameterState.Changed`, although "P1" is untouched. "11" in "P1" should turn the status into `ParameterState.ChangedAndErrorsDetected` while "P2" stays valid. Next "12" goes into "P2", which is a valid edit and the most recent one. A status area that only mirrors the last edited control would fall back to `Changed` here and hide the error, so the test expects `ChangedAndErrorsDetected` to hold. Only "7" in "P1" clears the error and brings the status back to `Changed`.

I set `Modified` by hand on each control in that test, so that the status does not depend on whether applying a string marks a control as modified. I assume that a later `ApplyValueFromString` leaves the flag alone, which is probably so but has to be confirmed by running the test. If it does not hold, the last expectation is the one that would show it.

For navigation I activate the second entry first and then go back to the first. Starting with "Diagnosis" rules out a default that happens to match, and returning to "General" rules out a selection that works only once. The handler collects `CurrentViewId` each time the event fires, and the expected list is "Diagnosis" followed by "General". This keeps the guarantee of the existing test, that the view is already selected when the event arrives, and extends it to a switch away from another view. It also pins one event for each activation. I attach the handler before turning on `AutoNavigate`, because that is the harder order: a view selected by a later subscriber would come too late for this handler.

I leave out a search for a tag that no control carries. Whether that should give an empty result or null is a contract that nothing in these tests states, and I do not want to settle it in passing. The range validator test also stays as it is, because it builds its own validators and does not depend on the tree.

A few descriptions have to follow the code. The file header and the constructor summary both speak of one tab and one control, which is no longer true, and the remark about status-area tracking speaks of a single edit test where there are now two. No production code is involved, so nothing changes for callers; the only visible effect is that the suite has two more tests and a sharper tag search.

@@ -1,8 +1,9 @@
 /*
- * Builds a small view-model tree and checks it end to end. The tree is a root with a navigation
- * entry and a tabbed view "General", whose tab "Ip" holds one text control. The tests cover how
- * the status area follows edits of that control, how activating navigation selects a view, how a
- * tag is found inside tabs, and where the range validators put their bounds. Each test gets a
+ * Builds a small view-model tree and checks it end to end. The tree is a root with two navigation
+ * entries and two views: the tabbed view "General", whose tabs "Ip" and "Device" hold one text
+ * control each, and the plain view "Diagnosis", which holds a third. The tests cover how the
+ * status area follows edits in both tabs, how activating navigation selects a view, how a tag is
+ * found in views and tabs, and where the range validators put their bounds. Each test gets a
  * fresh tree, because xUnit builds a new instance of the class for every test.
  */
 using System.Collections.Generic;
@@ -19,23 +20,41 @@
         /// test.
         /// </summary>
         private readonly TextControlViewModel _text = new TextControlViewModel { Tag = "P1", Validator = new ValidatorNumericRangeSigned(0, 10) };
+        /// <summary>
+        /// Sits in the tab next to the one of "P1". Its wider 0..100 range accepts the "11" that
+        /// "P1" refuses.
+        /// </summary>
+        private readonly TextControlViewModel _siblingText = new TextControlViewModel { Tag = "P2", Validator = new ValidatorNumericRangeSigned(0, 100) };
+        /// <summary>
+        /// Sits in a view of its own, without tabs around it.
+        /// </summary>
+        private readonly TextControlViewModel _plainViewText = new TextControlViewModel { Tag = "P3", Validator = new ValidatorNumericRangeSigned(0, 10) };
 
         /// <summary>
-        /// Root with one tabbed view "General" whose tab "Ip" holds the text control, and a navigation entry for "General".
+        /// Root with a tabbed view "General" whose tabs "Ip" and "Device" hold "P1" and "P2", a plain view "Diagnosis"
+        /// that holds "P3", and a navigation entry for each of the two views.
         /// </summary>
         public ViewModelTests()
         {
             var tab = new GenericApplicationViewViewModel { ApplicationViewId = "Ip" };
             tab.SetControls(new List<ControlViewModel> { _text });
             var general = new GenericTabbedApplicationViewViewModel { ApplicationViewId = "General" };
-            general.SetApplicationViews(new List<ApplicationViewBaseViewModel> { tab });
+            var siblingTab = new GenericApplicationViewViewModel { ApplicationViewId = "Device" };
+            siblingTab.SetControls(new List<ControlViewModel> { _siblingText });
+            general.SetApplicationViews(new List<ApplicationViewBaseViewModel> { tab, siblingTab });
+            var diagnosis = new GenericApplicationViewViewModel { ApplicationViewId = "Diagnosis" };
+            diagnosis.SetControls(new List<ControlViewModel> { _plainViewText });
             var area = new ApplicationAreaViewModel();
-            area.SetApplicationViews(new List<ApplicationViewBaseViewModel> { general });
+            area.SetApplicationViews(new List<ApplicationViewBaseViewModel> { general, diagnosis });
             _root.ApplicationArea = area;
             var navigation = new NavigationViewModel();
-            navigation.SetRootElements(new[] { new NavigationElementViewModel { ApplicationViewId = "General" } });
+            navigation.SetRootElements(new[]
+            {
+                new NavigationElementViewModel { ApplicationViewId = "General" },
+                new NavigationElementViewModel { ApplicationViewId = "Diagnosis" }
+            });
             _root.Navigation = navigation;
-            // Turns on the status-area tracking that the edit test reads through
+            // Turns on the status-area tracking that the edit tests read through
             // StatusArea.ParameterState.
             _root.AutoSetStatusAreaState = true;
         }
@@ -66,6 +85,29 @@
         }
 
         [Fact]
+        public void StatusAreaCombinesEditsInDifferentTabs()
+        {
+            _siblingText.ApplyValueFromString("11");
+            _siblingText.Modified = true;
+            Assert.True(_siblingText.Valid);
+            Assert.Equal(ParameterState.Changed, _root.StatusArea.ParameterState);
+
+            _text.ApplyValueFromString("11");
+            _text.Modified = true;
+            Assert.False(_text.Valid);
+            Assert.True(_siblingText.Valid);
+            Assert.Equal(ParameterState.ChangedAndErrorsDetected, _root.StatusArea.ParameterState);
+
+            // A later valid edit in one tab must not hide the error in the other.
+            _siblingText.ApplyValueFromString("12");
+            Assert.Equal(ParameterState.ChangedAndErrorsDetected, _root.StatusArea.ParameterState);
+
+            _text.ApplyValueFromString("7");
+            Assert.True(_text.Valid);
+            Assert.Equal(ParameterState.Changed, _root.StatusArea.ParameterState);
+        }
+
+        [Fact]
         public void ActivatingNavigationElementWithAutoNavigateSelectsItsView()
         {
             string viewWhenRaised = null;
@@ -81,11 +123,31 @@
         }
 
         [Fact]
+        public void ActivatingNavigationElementsInTurnSwitchesBetweenViews()
+        {
+            var viewsWhenRaised = new List<string>();
+            _root.Navigation.NavigationElementActivated += (s, e) => viewsWhenRaised.Add(_root.ApplicationArea.CurrentViewId);
+            _root.AutoNavigate = true;
+
+            // Starts with the second entry, so that a default of the first view cannot pass.
+            _root.Navigation.RootElements[1].Activate();
+            Assert.Equal("Diagnosis", _root.ApplicationArea.CurrentViewId);
+
+            _root.Navigation.RootElements[0].Activate();
+            Assert.Equal("General", _root.ApplicationArea.CurrentViewId);
+            Assert.Equal(new[] { "Diagnosis", "General" }, viewsWhenRaised);
+        }
+
+        [Fact]
         public void FindControlsByTagSearchesInsideTabs()
         {
             // "P1" sits in tab "Ip" inside "General", so the search has to descend through both
             // levels of views.
             Assert.Equal(new ControlViewModel[] { _text }, _root.ApplicationArea.FindControlsByTag("P1"));
+            // The search must also reach the second tab and a view without tabs, and return only
+            // the control that carries the tag.
+            Assert.Equal(new ControlViewModel[] { _siblingText }, _root.ApplicationArea.FindControlsByTag("P2"));
+            Assert.Equal(new ControlViewModel[] { _plainViewText }, _root.ApplicationArea.FindControlsByTag("P3"));
         }
 
         [Fact]
